Cloning a CloneableTable loses most of each column's definition. The copy keeps only the name, data type, expression and mapping type. Caption, null rules, maximum length, default values, read-only flags, auto-increment settings, date/time mode and per-column extended properties all fall back to their defaults. A cloned table therefore accepts nulls, over-long strings and writes to read-only columns that the source rejects, and new rows get no generated keys. Clone should reproduce the full column definitions, so that an empty copy enforces the same rules as the table it came from.

Today `Clone` creates a new `CloneableTable` and hands it to `CloneSchema`. For every source column, `CloneSchema` builds a fresh `DataColumn` with the four-argument constructor, passing the name, data type, expression and mapping type, and adds it to the new table. The comment above the loop states the consequence openly: everything else about the column keeps its `DataColumn` default. After the columns come the unique constraints and the primary key, and both are matched by name. Table-level settings, including the table's extended properties, are copied one by one.

The result is a clone with the same shape but weaker rules. Take a source column "Name" of type string with `MaxLength` 40, `AllowDBNull` false and `Caption` "Full name". The clone gets `MaxLength` -1, `AllowDBNull` true and a caption that falls back to "Name". A second example is an "Id" column of type Int32 with `AutoIncrement` true, seed 1 and step 1. In the clone that column has `AutoIncrement` false, so `NewRow` leaves it as DBNull instead of 1. The program declares a `Duplicates` table of this type and has a value-propagation routine that takes such tables, so the difference probably matters there. A row that the source would reject can be written into the clone without complaint, and headers built from captions show the raw column name.

The fix belongs in this class, because its whole reason to exist is to clone a table faithfully without falling back to the base `DataTable.Clone`. I will move the per-column work into a private static helper that takes a source column and returns a detached copy. The loop keeps its rule that a column whose name already exists in `live` is left alone. It only calls the helper instead of the bare constructor, so constraints and the primary key are still applied to columns that exist by the time they run.

The order in which properties are set on the new column matters, because `DataColumn` rejects some combinations. The construction still starts with the same four-argument constructor, so name, type, expression and mapping carry over as before. Computed columns are the first special case. A column with an expression is read-only by nature, and it cannot take a default value or auto-increment. Clearing `ReadOnly` on it would throw. For those columns I copy only the caption and the extended properties and return early. `Expression` yields an empty string rather than null when unset, so a check on its length is enough.

Caption needs care. While no caption has been set, `Caption` returns the column name. Copying it blindly would freeze today's name into the clone's caption, so a later rename of the clone's column would leave a stale caption behind. I therefore copy the caption only when it differs from the column name. In the first example that still carries "Full name" over.

For plain columns I copy `AllowDBNull` directly. `MaxLength` is copied only when it is 0 or more. The default of -1 is already what a new column has, and a non-negative length is only valid on string-like types, which the source must already satisfy since the clone uses the same type. `DateTimeMode` is copied only for `DateTime` columns. Any other column type only accepts the unspecified-local mode, and that is already the default.

Default value and auto-increment come next. An auto-increment column refuses a non-DBNull default, and a column with a default refuses auto-increment, so the source can never have both. I copy the default only when it is not `DBNull.Value`, and I do it before auto-increment is switched on. For auto-increment I set seed and step first and then turn `AutoIncrement` on. The step is copied from the source, where it is already non-zero, so its setter will not object. `ReadOnly` goes last, because setting it earlier does no harm but last is the clearest place for it.

`Unique` is deliberately not copied on the column. In the source, a unique column owns a `UniqueConstraint`, and `CloneConstraints` already carries every unique constraint over by name. If the new column were also marked unique, the table would gain a constraint as soon as the column is added. `CloneConstraints` would then try to add a second constraint on the same columns, and `ConstraintCollection` rejects that. Leaving uniqueness to the constraint pass keeps one constraint per rule, under the source's constraint name. The primary key step after it also forces `AllowDBNull` to false on key columns, which agrees with what the source has anyway.

The table-level extended-property copy is an inline loop over an `Array` of keys. Column extended properties need exactly the same treatment. Rather than write that loop twice, I will lift it into a small static helper that takes a source and a target `PropertyCollection` and adds each key with its value as the same object reference. `CloneSchema` then calls it for the table and the column helper calls it for each column. Behaviour at table level stays the same: keys are added with `Add` into a collection that is empty because the clone is new. The same holds for a freshly constructed column. `PropertyCollection` lives in `System.Data`, which is already imported.

I also considered building the clone from `DataTable.Clone` and copying its columns across. That would reintroduce the exact thing the German remarks explain the class avoids, because the base method produces plain `DataTable` instances. It would also mean moving columns between tables. Serialising the schema through XML and reading it back is another route, but it is heavy and loses non-serialisable extended property values. Setting properties explicitly keeps the current structure and stays predictable.

Some edge cases remain. The auto-increment counter in the clone starts at the seed, not where the source's counter stands. That is the normal behaviour of an empty table, and `ImportRow` still brings explicit key values with it. Column-level XML namespace and prefix are left alone, because the column namespace setter has mapping-dependent rules and the getter falls back to the table namespace. Forcing an explicit value could change how the clone writes XML. Foreign keys are still not cloned; the constraint comment already says only unique constraints are copied.

Callers do notice a difference. Code that today adds nulls or over-long strings to a clone whose source forbids them will now get the same exceptions the source would give. That is the intended outcome. The comments that describe the clone have to change with it: the class summary, the note in `Clone`, and the comment above the column loop, which currently says other column properties keep their defaults.

A test should clone a table that has a captioned, non-nullable string column with a maximum length, an auto-increment key, a column with a default value, a read-only column, a UTC `DateTime` column, a computed column and a column marked unique. It should then check that each property matches on the clone. It should also check that `Constraints.Count` is equal on both tables and that the clone is still a `CloneableTable` with no rows. For the examples above it should confirm that `NewRow` on the clone yields 1 for "Id" and that adding a null "Name" throws.

@@ -5,8 +5,11 @@
 namespace Dialogs
 {
     /// <summary>
-    /// A DataTable whose Clone returns a CloneableTable with the same schema and no rows. It also
-    /// exposes cells by row and column index through ITableData.
+    /// A DataTable whose Clone returns a CloneableTable with the same schema and no rows. The
+    /// schema includes each column's definition (caption, null and length rules, default value,
+    /// read-only and auto-increment settings, date/time mode and extended properties) along with
+    /// the unique constraints and the primary key. It also exposes cells by row and column index
+    /// through ITableData.
     /// </summary>
     public class CloneableTable : System.Data.DataTable, ITableData
     {
@@ -21,7 +24,8 @@
         /// <returns></returns>
         public override System.Data.DataTable Clone()
         {
-            // The clone starts empty, so CloneSchema adds every column and constraint.
+            // The clone starts empty, so CloneSchema adds every column, with its full definition,
+            // and every unique constraint.
             CloneableTable cln = new CloneableTable(this.TableName);
             this.CloneSchema(cln);
             return cln;
@@ -41,15 +45,7 @@
             live.DisplayExpression = this.DisplayExpression;
 
             // Extended property keys and values are added as the same object references.
-            if (this.ExtendedProperties.Count > 0)
-            {
-                Array keys = System.Array.CreateInstance(typeof(object), this.ExtendedProperties.Count);
-                this.ExtendedProperties.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < this.ExtendedProperties.Count; i++)
-                {
-                    live.ExtendedProperties.Add(keys.GetValue(i), this.ExtendedProperties[keys.GetValue(i)]);
-                }
-            }
+            CopyExtendedProperties(this.ExtendedProperties, live.ExtendedProperties);
             live.Locale = this.Locale;
             live.MinimumCapacity = this.MinimumCapacity;
             live.Namespace = this.Namespace;
@@ -57,16 +53,15 @@
             live.Site = this.Site;
             live.TableName = this.TableName;
             bool isLiveColumnsCollectionEmpty = live.Columns.Count == 0;
-            // Only name, type, expression and mapping type are carried over for each column; other
-            // column properties keep their DataColumn defaults. A column whose name already exists
-            // in live is left as it is.
+            // Each column is copied with its full definition (see CloneColumn). A column whose name
+            // already exists in live is left as it is.
             foreach (DataColumn col in this.Columns)
             {                
                 // Es werden nur jene Spalten geklont, die im Original mit einem View einhergehenden Spaltenname in der Clone-Instanz nicht existieren,
                 // damit dopplelte Spalten in der (Live-)Instanz ausgeschlossen werden können.
                 if (isLiveColumnsCollectionEmpty || !live.Columns.Contains(col.ColumnName))
                 {
-                    DataColumn newCol = new DataColumn(col.ColumnName, col.DataType, col.Expression, col.ColumnMapping);
+                    DataColumn newCol = CloneColumn(col);
                     live.Columns.Add(newCol);
                 }
             }
@@ -84,6 +79,80 @@
                     keyColumns[i] = live.Columns[this.PrimaryKey[i].ColumnName];
                 }
                 live.PrimaryKey = keyColumns;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt eine noch keiner Tabelle zugeordnete Kopie der Spaltendefinition von col.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Unique is not copied here: a unique column owns a UniqueConstraint, which CloneConstraints
+        /// carries over by name, so setting Unique as well would add the same constraint twice.
+        /// </remarks>
+        private static DataColumn CloneColumn(DataColumn col)
+        {
+            DataColumn newCol = new DataColumn(col.ColumnName, col.DataType, col.Expression, col.ColumnMapping);
+
+            // Caption falls back to the column name while it is unset; only an explicit caption is
+            // copied so that the clone keeps following a later rename.
+            if (col.Caption != col.ColumnName)
+            {
+                newCol.Caption = col.Caption;
+            }
+            CopyExtendedProperties(col.ExtendedProperties, newCol.ExtendedProperties);
+
+            // A computed column is read-only and may carry no default value or auto-increment, so
+            // only caption and extended properties are carried over beside its expression.
+            if (col.Expression.Length > 0)
+            {
+                return newCol;
+            }
+
+            newCol.AllowDBNull = col.AllowDBNull;
+            if (col.MaxLength >= 0)
+            {
+                newCol.MaxLength = col.MaxLength;
+            }
+            if (col.DataType == typeof(DateTime))
+            {
+                newCol.DateTimeMode = col.DateTimeMode;
+            }
+            // The default value goes in before auto-increment is switched on, because an
+            // auto-increment column refuses a default value.
+            if (col.DefaultValue != DBNull.Value)
+            {
+                newCol.DefaultValue = col.DefaultValue;
+            }
+            if (col.AutoIncrement)
+            {
+                newCol.AutoIncrementSeed = col.AutoIncrementSeed;
+                newCol.AutoIncrementStep = col.AutoIncrementStep;
+                newCol.AutoIncrement = true;
+            }
+            newCol.ReadOnly = col.ReadOnly;
+            return newCol;
+        }
+
+        /// <summary>
+        /// Fügt alle Schlüssel von source mit ihren Werten in target ein.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <remarks>
+        /// Keys and values are added as the same object references.
+        /// </remarks>
+        private static void CopyExtendedProperties(PropertyCollection source, PropertyCollection target)
+        {
+            if (source.Count > 0)
+            {
+                Array keys = System.Array.CreateInstance(typeof(object), source.Count);
+                source.Keys.CopyTo(keys, 0);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    target.Add(keys.GetValue(i), source[keys.GetValue(i)]);
+                }
             }
         }
 
